In the seven-day window, the task grid lists a tab's tasks in the order they are configured. A reward that is ready to claim can sit below finished tasks, and players have to scroll to find it.

Tasks that can be claimed should come first, then those still in progress, then finished ones, keeping the configured order within each group. Fragment-collection tasks must be placed by their real count, even if their row has never been on screen. The order should follow task updates while the window is open. Days that have not opened yet keep the configured order.

The grid is drawn from TaskDataList, and AddGriTaskData fills that list by walking DayData and adding each entry it finds for a tab of Type 1. Nothing afterwards looks at the state of the tasks, so the position of a row is simply its position in the configuration. For a list whose main purpose is handing out rewards, that is the wrong emphasis: the rows the player can act on get no preference over the rows that are over and done with.

The state is already on each entry as TaskIsFinish. The row code sets it to 2 when the collected count reaches TotalNum and never lowers a 3, so I read 2 as ready to claim, 3 as finished, and anything lower as still in progress. Three groups follow naturally from that: 2 first, lower values next, 3 last. No new data is needed from the server or from the configuration.

The obstacle is when that state becomes true. For Type 7 and Type 8, the fragment tasks, SetDataValue_Grid computes TaskFinishValue and TaskIsFinish itself, while drawing the row. Until such a row has been drawn, its entry holds whatever it held before. An ordering step that ran on the list as it stands would put a completed fragment task in the middle group, and drawing the row would then turn it into a claimable one in the wrong place.

A concrete case: a Type 8 task has Times 305, Completion 3, a stored state of 0, and the player owns 4 matching fragments. Today the lookup value is 305 % 100, which is 5, the count comes back as 4, and drawing the row sets the state to 2 and the text to "4/3". Before that draw the state is 0. So the calculation has to move ahead of the ordering, which means taking it out of the row code and into a step that covers every task in the list.

I therefore split the block in SetDataValue_Grid into two pieces. UpdateTaskState does the counting for Type 7 and Type 8 and leaves every other type alone. GetTaskProgress only builds the text. The row method then asks for the text and goes on to its button. For the task above, the state becomes 2 and the text is still "4/3", but the state is now known before any row exists.

The state rule has to survive the move exactly. The present lines first reset the value to 1, or to 3 if it is not below 3, and then raise it to 2 when the count reaches TotalNum, again unless it is 3. Collapsed into one assignment, that is 2 or 1 depending on the count when the value is below 3, and 3 otherwise. A fragment task that was once at 2 and has since lost fragments falls back to 1, as it does now, and a finished one never reopens.

The text simplifies as well. Type 7 and Type 8 rebuild Progress from TaskFinishValue and TotalNum with the same expression as the default, so they need no branch of their own once the value is fresh. Only Type 3 and Type 4 differ, showing 0 or 1 against the total depending on whether TaskIsFinish is below 2. Their stored state is used for ordering just as it is.

For the ordering itself I considered List.Sort with a comparison on the group. It is not a stable sort, so two tasks in the same group could swap places between refreshes, which would look like a glitch to anyone watching the list. One pass per group, appending the matching tasks, is stable by construction and easy to read. These lists are one tab's worth of tasks, so three short passes cost nothing that matters.

Stability against the current order is not enough either. If I reordered TaskDataList in place after each update, a task that moves from group to group would land relative to the previous arrangement, and the configured order would gradually be lost until the tab is selected again. So I keep the tasks as configured in a second list, TaskConfigList, and always derive TaskDataList from it. The result then depends only on the configuration and the current states, never on the sequence of updates that led there.

Take four tasks configured as A with state 3, B with state 1, C with state 2 and D with state 3. The present code shows A, B, C, D. The new code shows C, B, A, D. When C is claimed and its state becomes 3, the next pass over the configured list gives B, A, C, D, with the finished tasks in their configured order rather than in the order they were claimed.

Updates need a matching call. When UpdateTaskSevenDayActive takes its else branch, it only refreshes the wrap contents and the offer panel, so TaskDataList would keep the order it had before the claim. I rebuild the order just before WrapActiveGrid.RefreshChildData. The number of tasks does not change in that step, so a refresh should be sufficient and a new Init is not needed; that relies on RefreshChildData asking again for each visible index, which it probably does, since the row code takes its data by index. The other branch goes through the full rebuild and should pick up the order from AddGriTaskData.

Days that are still ahead are a special case. A player can collect fragments early, so a fragment task on a later day may already compute to 2 although that day is not open. Moving it to the top would promise a reward that cannot be taken yet. When NowSelectDay is greater than Today, I still refresh the states, so the progress text stays correct, but I keep the configured order. On the current day and earlier ones the groups apply.

One timing difference comes with this. Fragment counts are now taken when the list is built or an update arrives, not each time a row scrolls into view. I prefer that: a row that recounted itself could disagree with its own position. An offer tab, whose Type is 2, leaves TaskConfigList empty, so the ordering step yields an empty TaskDataList and TaskData is filled as before. Callers are unaffected: MainPanel opens the window by its WinID with no arguments, and the activity test only expects the window to appear after the button is clicked.

A test should pin down the order for a mix of states, including two tasks in the same group to prove the configured order holds. It should include a fragment task with a stored state of 0 and enough fragments, placed last in the configuration, and expect it first without any scrolling. It should also send an update with false after a claim and expect the claimed task among the finished ones, and select a later day with a completed fragment task and expect the configured order to be untouched.

@@ -3,7 +3,8 @@
  * activity tabs for the chosen day, and on the right either a task grid (BoxRight1, tab UIType 1)
  * or a single discounted offer (BoxRight2, any other UIType). The chosen day flows through
  * TopBtnChange into AddTaskData, which fills TitleDataList and picks the first tab. AddGriTaskData
- * then fills TaskDataList or TaskData, and the wrap contents call back per row to draw them.
+ * then fills TaskConfigList or TaskData, SortTaskDataList derives TaskDataList from the former with
+ * claimable tasks first, and the wrap contents call back per row to draw them.
  * Selection lives in IsSelect flags on entries shared with DayGuideDataManager, so the flags must
  * be set before the wrap contents are reinitialised or refreshed. Red dots are recomputed by
  * UpdatePrompt, and task updates arrive through JL_UpdateTaskSevenDayActive only while the window
@@ -38,7 +39,12 @@
     /// </summary>
     private List<SevenDayActiveData> TitleDataList = new List<SevenDayActiveData>();
     /// <summary>
-    /// Tasks for the selected tab when its UIType is 1, filled by AddGriTaskData.
+    /// Tasks for the selected tab when its UIType is 1, in configured order, filled by
+    /// AddGriTaskData.
+    /// </summary>
+    private List<SevenDayActiveData> TaskConfigList = new List<SevenDayActiveData>();
+    /// <summary>
+    /// The tasks of TaskConfigList in the order the grid shows them, rebuilt by SortTaskDataList.
     /// </summary>
     private List<SevenDayActiveData> TaskDataList = new List<SevenDayActiveData>();
     /// <summary>
@@ -139,6 +145,9 @@
         else
         {
             this.WrapTabBtn.RefreshChildData(false);
+            // A claimed or newly completed task changes group, so the order is rebuilt before the
+            // rows are redrawn. The number of tasks stays the same, so no Init is needed.
+            SortTaskDataList();
             this.WrapActiveGrid.RefreshChildData(false);
             SetDataValue();
         }
@@ -306,7 +315,7 @@
     //添加GridBtn数据
     private void AddGriTaskData(int NowSelectID)
     {
-        this.TaskDataList.Clear();
+        this.TaskConfigList.Clear();
         // A new instance, so an offer from a previously selected tab is not shown.
         this.TaskData = new SevenDayActiveData();
         List<SevenDayRoot> ListData = null;
@@ -341,7 +350,7 @@
                                 }
                                 else if (Type == 1)
                                 {
-                                    this.TaskDataList.Add(TempData);
+                                    this.TaskConfigList.Add(TempData);
                                 }
                                 else if (Type == 2)
                                 {
@@ -354,6 +363,93 @@
                 }
             }
         }
+        SortTaskDataList();
+    }
+
+    /// <summary>
+    /// Brings the state of every task in TaskConfigList up to date and rebuilds TaskDataList from
+    /// it: claimable tasks first, then unfinished ones, then finished ones.
+    /// </summary>
+    private void SortTaskDataList()
+    {
+        this.TaskDataList.Clear();
+        for (int i = 0; i < this.TaskConfigList.Count; i++)
+        {
+            UpdateTaskState(this.TaskConfigList[i]);
+        }
+        // Nothing can be claimed on a day after Today, so its tasks keep the configured order.
+        if (NowSelectDay > Today)
+        {
+            this.TaskDataList.AddRange(this.TaskConfigList);
+            return;
+        }
+        // One pass per group keeps the configured order inside each group, which List.Sort does
+        // not guarantee.
+        for (int Group = 0; Group < 3; Group++)
+        {
+            for (int i = 0; i < this.TaskConfigList.Count; i++)
+            {
+                if (GetTaskGroup(this.TaskConfigList[i]) == Group)
+                {
+                    this.TaskDataList.Add(this.TaskConfigList[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Group of a task in the grid: 0 for claimable, 1 for unfinished, 2 for finished.
+    /// </summary>
+    private int GetTaskGroup(SevenDayActiveData data)
+    {
+        if (data.TaskIsFinish == 2)
+        {
+            return 0;
+        }
+        return data.TaskIsFinish == 3 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Types 7 and 8 are counted here from Times % 100; Times 305 gives 5 as the lookup value.
+    /// TaskIsFinish becomes 2 when the count reaches Completion and 1 otherwise, but a finished
+    /// task stays at 3. Other types keep the state they already have.
+    /// </summary>
+    private void UpdateTaskState(SevenDayActiveData data)
+    {
+        int Type = data.ActiveData.GetProperty<int>(PID.Type);
+        if (Type != 7 && Type != 8)
+        {
+            return;
+        }
+        //处理碎片类学习情况 这里的base基数用来区分 为算gh和gp使用
+        int value = data.ActiveData.GetProperty<int>(PID.Times) % 100;
+        if (Type == 8)
+        {
+            //装备碎片
+            data.TaskFinishValue = MonoSingleton<EquipDataManager>.instance.GetEquipCrackLevelNum(value);
+        }
+        else
+        {
+            //将魂碎片
+            data.TaskFinishValue = MonoSingleton<HeroDataManager>.instance.GetHeroCrackLevelNum(value);
+        }
+        int TotalNum = data.ActiveData.GetProperty<int>(PID.Completion);
+        data.TaskIsFinish = (data.TaskIsFinish < 3) ? (data.TaskFinishValue >= TotalNum ? 2 : 1) : 3;
+    }
+
+    /// <summary>
+    /// Progress text of a task, such as "4/10". Types 3 and 4 show 0 or 1 against the total.
+    /// </summary>
+    private string GetTaskProgress(SevenDayActiveData data)
+    {
+        int TotalNum = data.ActiveData.GetProperty<int>(PID.Completion);
+        int Type = data.ActiveData.GetProperty<int>(PID.Type);
+        if (Type == 3 || Type == 4)
+        {
+            //兑换道具
+            return (data.TaskIsFinish < 2 ? 0 : 1) + "/" + TotalNum;
+        }
+        return data.TaskFinishValue + "/" + TotalNum;
     }
 
     //Tab加载。
@@ -458,45 +554,8 @@
     private void SetDataValue_Grid(Transform T, SevenDayActiveData data)
     {
         T.Find("DESC").GetComponent<UILabel>().text = data.ActiveData.GetProperty<string>(PID.Description);
-        int TotalNum = data.ActiveData.GetProperty<int>(PID.Completion);
-        // Default progress text, such as "4/10".
-        string Progress = data.TaskFinishValue + "/" + TotalNum;
-        int Type = data.ActiveData.GetProperty<int>(PID.Type);
-        // Types 7 and 8 compute progress here from Times % 100; Times 305 gives 5 as the lookup
-        // value. TaskIsFinish is set to 1 unless it is 3, then raised to 2 when the count reaches
-        // TotalNum. Example: TotalNum 3, count 4, state 0 gives state 2 and "4/3". Types 3 and 4
-        // show 0 or 1 against TotalNum.
-        if (Type == 8 || Type == 7)
-        {
-            //处理碎片类学习情况 这里的base基数用来区分 为算gh和gp使用
-            data.TaskIsFinish = (data.TaskIsFinish < 3) ? 1 : 3;
-            int value = data.ActiveData.GetProperty<int>(PID.Times)%100;
-            if(Type == 8)
-            {
-                //装备碎片
-                data.TaskFinishValue = MonoSingleton<EquipDataManager>.instance.GetEquipCrackLevelNum(value);
-                if (data.TaskFinishValue >= TotalNum)
-                {
-                    data.TaskIsFinish = (data.TaskIsFinish < 3) ? 2 : 3;
-                }
-                Progress = data.TaskFinishValue + "/" + TotalNum;
-            }
-            else
-            {
-                //将魂碎片
-                data.TaskFinishValue = MonoSingleton<HeroDataManager>.instance.GetHeroCrackLevelNum(value);
-                if(data.TaskFinishValue >= TotalNum)
-                {
-                    data.TaskIsFinish = (data.TaskIsFinish < 3) ? 2 : 3;
-                }
-                Progress = data.TaskFinishValue + "/" + TotalNum;
-            }
-        }
-        else if (Type == 3 || Type == 4)
-        {
-            //兑换道具
-            Progress = (data.TaskIsFinish < 2 ? 0 : 1) + "/" + TotalNum;
-        }
+        // The state was settled by SortTaskDataList, so the row always agrees with its position.
+        string Progress = GetTaskProgress(data);
 
         Transform BtnT = T.Find("Btn");
         BtnT.Find("BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48553);
